Exporting a template whose snapshot holds nothing the template-configuration filter lets through still writes a template element without any menu values. Callers should be able to ask for such empty templates to be left out, so exports carry only useful entries. Existing exports must stay as they are.

Encoding today maps every input through MakeXmlTemplate and puts all the results under the templates root. The snapshot is reduced by the concept's menu filter first, so a template can lose every value and still be written. What remains is an element that carries attributes but has no menu children, and whoever imports it gets a named template that configures nothing. The caller cannot easily prevent this beforehand, because the filtering happens inside the encoder.

Whether an empty template is noise or a meaningful record depends on the export, so I make it a choice instead of a new rule. The existing export service creates the encoder without arguments and encodes a whole collection, so a parameterless constructor has to remain and has to mean "keep everything". I prefer a constructor argument to an extra parameter on Encode, since that method most likely implements the encoder interface and a second signature would sit outside it. Checking the built elements with HasElements is simpler than testing the snapshot: the check runs after filtering, and menu elements are the only children a template element gets, while name, engine and the rest are attributes and do not count.

Take two templates, one with two values that pass the filter and one with none. Under the present lines the root gets two template elements, the second without children. With the option on it gets only the first; with the option off it still gets both. If the only input is empty and the option is on, the result is a document with a bare templates root, not null or an exception. That also holds for a single template, which is wrapped under the same root. The decoder probably copes with a root that has no children, but that still has to be checked.

Tests should pin down the default output with an empty template included, the mixed case with the option on, including that the remaining templates keep their order, and the bare root. The header comment promises one template element per input, which no longer holds in every case, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns templates into an XML document with a templates root that holds one template element per
- * input. Each template's snapshot is first reduced by the concept's template-configuration menu
+ * input, leaving out on request those without any menu value. Each template's snapshot is first
+ * reduced by the concept's template-configuration menu
  * filter. The values that remain become menu elements with index and value attributes. These
  * element and attribute names are the ones TemplateXmlDecoder reads back.
  */
@@ -18,6 +19,18 @@
 {
     public class TemplateXmlEncoder : IEncoder<EncodableTemplate, XDocument>
     {
+        private readonly bool _omitEmptyTemplates;
+
+        public TemplateXmlEncoder() : this(false)
+        {
+        }
+
+        // With omitEmptyTemplates set, templates that keep no menu value after filtering are not written.
+        public TemplateXmlEncoder(bool omitEmptyTemplates)
+        {
+            _omitEmptyTemplates = omitEmptyTemplates;
+        }
+
         public XDocument Encode(EncodableTemplate input)
         {
             Guard.NotNull(input, nameof(input));
@@ -30,7 +43,14 @@
         {
             Guard.ItemsNotNull(input, nameof(input));
             
-            var templates = new XElement("templates", input.Select(MakeXmlTemplate));
+            var xmlTemplates = input.Select(MakeXmlTemplate);
+            if (_omitEmptyTemplates)
+            {
+                // Menu elements are the only children a template element can have.
+                xmlTemplates = xmlTemplates.Where(xmlTemplate => xmlTemplate.HasElements);
+            }
+
+            var templates = new XElement("templates", xmlTemplates);
             return new XDocument(templates);
         }
 
